When no usable id is left, adding an elevator floor group either silently returns nothing or produces a group whose id has wrapped to a wrong number. Such a group should never be created, and callers should be able to ask the collection whether ids ran out, so users can be told why.

AddChild asks the database for the next global id and builds a group unless that id is -1. For -1 it simply returns null, and nothing tells the caller why. Any other value is cast to short, and the comment beside the cast admits that values above 32767 wrap. So there are two ways to have no usable id: one is silent, and the other yields a group carrying an id the database never handed out, which could probably collide with an existing one.

I want both cases to end the same way, with no group and a readable reason. A public read-only property on the collection suits this, because AddChild is an override returning object and its signature has to stay. Throwing would be the other route, but the -1 case already returns null without an exception, and callers probably rely on that, so I keep null as the answer and let the property explain it.

With an id of 32767, the present code creates the group and so will the new code, with the property false. With 32768, the present code builds a group with id -32768; afterwards AddChild returns null, adds nothing and the property is true. With -1 the result is null both before and after, but the property now says true. The refusal above 32767 is the one change in outcome that existing callers can notice.

The property has to describe the latest call only, so it is cleared at the start of AddChild. If the database lookup then fails and the handler swallows the exception, null comes back with the property false, which keeps a failure distinct from exhausted ids. The return documentation should mention null as well. Tests should pin 32767, 32768 and -1, plus a successful call after a refused one to show that the property resets.

@@ -68,13 +68,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the last call to <see cref="AddChild" /> created nothing
+		/// because no global database id that fits a floor group was left.
+		/// </summary>
+		/// <value><c>true</c> if the ids ran out; <c>false</c> if a group was created or the call failed otherwise.</value>
+		public bool FloorIdsExhausted { get; private set; }
+
+		/// <summary>
 		/// Creates a new elevator floor group with the next global database id
 		/// and appends it to the collection.
 		/// </summary>
-		/// <returns>Object created.</returns>
+		/// <returns>Object created, or null if none was created;
+		/// <see cref="FloorIdsExhausted" /> tells whether the ids ran out.</returns>
 		public override object AddChild()
 		{
 			ElevatorFloor obj = null;
+			FloorIdsExhausted = false;
 			try
 			{
 				using (PremisysDataContext context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
@@ -84,9 +93,11 @@
 								select namespaces.NameSpace_ID).FirstOrDefault();
 					// Now get next global database ID for the objects
 					int iNextId = context.ID_GetNextGlobalDatabaseID(nsId).First().NextDatabaseID;
-					if (iNextId != -1)
+
+					// The ID is narrowed to short below, so values above 32767 are refused rather than wrapped.
+					FloorIdsExhausted = iNextId == -1 || iNextId > short.MaxValue;
+					if (!FloorIdsExhausted)
 					{
-						// The ID is narrowed to short, so values above 32767 wrap.
 						obj = new ElevatorFloor((short)iNextId, this);
 						Add(obj);
 					}
